The item comparisons and the stack-limit read in the inventory adapter each spell out the same reflection chain from the item to its shared data to one field, and SameType also writes out each comparison of one field across two objects by hand. Reading these lines means retracing which fields live on the item and which on its shared data. Fold the repeated chains so that each read states only the field it wants, with no change in results.

NormalLimit and SameType both reach fields that the game keeps on the item's SharedData object rather than on the item itself. Each does this by writing out the whole chain: first _shared.GetValue(item) to get the shared object, then the wanted FieldInfo's GetValue on that. NormalLimit does it once for MaximumField. SameType does it twice for _name, once per item. The same expression then also writes out each two-sided comparison by hand: Equals of one field read on item against the same field read on other, once for the shared name and once for _quality. Three copies of the shared chain and two copies of the comparison sit in a few lines. The reader has to check each copy to see which object the field is read from, and that is where a slip such as reading m_name off the item instead of its shared data would hide.

I want two small helpers. An instance SharedValue(field, item) names the "field on the item's shared data" step once. A static SameValue(field, first, second) names "this field is equal on both objects". NormalLimit becomes a cast of SharedValue(MaximumField, item). SameType becomes a comparison of SharedValue(_name, …) for both items, followed by SameValue(_quality, item, other). I keep SameValue static and next to the other static lookup helpers at the bottom of the class, because it uses no instance state. SharedValue needs _shared, so it stays with the item accessors. I considered having SameValue take the two shared objects so that the name comparison goes through it too. That would still leave _shared.GetValue spelled out twice in SameType, so I prefer the shared read as its own step.

Nothing that a caller sees changes. NormalLimit still reads m_maxStackSize through FieldInfo.GetValue, so its doc comment about no method patch applying to that read stays true. The cast to int and the short-circuit of && are the same. Both operands are still compared with the static object Equals, so a boxed quality of 2 still equals another boxed 2 by value. The order of the reflection reads inside SameType stays the same, and field reads have no side effects. The internal members stay untouched, and nothing outside the class sees the two new private helpers.

Take two wood items that share the name "$item_wood", both at quality 1. Today SameType gives true from two chained name reads and two quality reads. With the helpers it gives true from the same four values. If the second item is at quality 2, both versions return false at the quality step. For an item whose shared m_maxStackSize is 50, NormalLimit returns 50 before and after. ShowChestAmounts skips the item only when that value is 1 or less, so its labels come out the same.

A test should pin SameType to true for equal name and quality, false when either differs, and NormalLimit to the shared maximum. The existing stacking and drag paths that call SameType should then behave exactly as before.

@@ -151,7 +151,7 @@
         /// the item's own maximum. A value of 1 or less marks an item that does not stack, which
         /// ShowChestAmounts skips.
         /// </summary>
-        internal int NormalLimit(object item) => (int)MaximumField.GetValue(_shared.GetValue(item));
+        internal int NormalLimit(object item) => (int)SharedValue(MaximumField, item);
 
         internal int Stack(object item) => (int)_stack.GetValue(item);
 
@@ -159,8 +159,13 @@
 
         /// <summary>The two items would stack in the game: the same name and quality.</summary>
         internal bool SameType(object item, object other) =>
-            Equals(_name.GetValue(_shared.GetValue(item)), _name.GetValue(_shared.GetValue(other)))
-            && Equals(_quality.GetValue(item), _quality.GetValue(other));
+            Equals(SharedValue(_name, item), SharedValue(_name, other)) && SameValue(_quality, item, other);
+
+        /// <summary>
+        /// Reads one of the item's SharedData fields, such as m_name or m_maxStackSize. The game
+        /// keeps these on a separate object that is shared by every item of one kind.
+        /// </summary>
+        private object SharedValue(FieldInfo field, object item) => field.GetValue(_shared.GetValue(item));
 
         /// <summary>A copy of the item holding amount.</summary>
         internal object Piece(object item, int amount)
@@ -251,6 +256,13 @@
         internal static T Required<T>(T member, string name) where T : class =>
             member ?? throw new MissingMemberException("Valheim has no " + name + ".");
 
+        /// <summary>
+        /// True when field holds equal values on both objects. Equals compares boxed values, so an
+        /// int field such as m_quality compares by value, not by reference.
+        /// </summary>
+        private static bool SameValue(FieldInfo field, object first, object second) =>
+            Equals(field.GetValue(first), field.GetValue(second));
+
         private static FieldInfo Field(Type type, string name) => Required(AccessTools.Field(type, name), type.Name + "." + name);
 
         /// <summary>
